Creating a doctor currently accepts a request that leaves out its key links and identity. An empty hospital, department, site or channel id, or a blank name or code, passes straight through and produces an orphaned, unnamed doctor record. Such requests should be rejected with a validation error per missing field, while the optional user link stays optional.

The create DTO declares `SiteId`, `ChannelId`, `HospitalId` and `DepartmentId` as plain `Guid`, and `Name` and `Code` as `string`. The only attribute on them is `DisplayName`, which labels a field and enforces nothing. When a caller omits one of the Guids, the deserializer leaves it at its default, `Guid.Empty` (00000000-0000-0000-0000-000000000000). That value looks like a real id and flows into the create path. A missing `Name` or `Code` arrives as null or as whitespace and is accepted too. The result is a doctor tied to no hospital or department, or one with no name to show. Nothing catches it before it reaches storage.

`[Required]` looks like the obvious fix, but it does nothing for a `Guid`. The type is a value type, so it is never null and always passes that check. Turning the ids into `Guid?` would make "missing" detectable. It would also change the type that callers and the entity mapping rely on, and code that reads a `Guid` from those properties would no longer compile without a conversion. I want the public shape to stay exactly as it is. So I make the class implement `IValidatableObject` and add a `Validate` method that checks the semantics directly. Each id must not be `Guid.Empty`, and `Name` and `Code` must not be null or whitespace. Each failure yields its own `ValidationResult`, keyed with `nameof` on the member, so a client can tell which field is wrong. The framework's DataAnnotations-based input validation probably already invokes `IValidatableObject` on application service inputs, so no service code needs to change for this to take effect. That still has to be checked against the service.

`UserId` is deliberately `Guid?` and stays unchecked, because a doctor may exist without a login. `Mobile`, `Avator` and `Synopsis` also stay optional, since nothing in the type says otherwise. The enums and counters are left alone. This change adds the `System.Collections.Generic` and `System.ComponentModel.DataAnnotations` imports, changes the class declaration and adds one method. No property changes name, type or default, so serialization round-trips behave as before. The method is not a property, so it is not serialized. Constructing `new DoctorsCreateDto()` still works and still gives a null `UserId`, because validation runs only when something asks for it.

Take a request with `Name = "张三"`, `Code = "D001"`, a real `SiteId` and `ChannelId`, and no `HospitalId` or `DepartmentId`. Today it is accepted with both ids equal to `Guid.Empty`. After the change, `Validate` returns two results, one for `HospitalId` and one for `DepartmentId`. A default instance with nothing set yields six results. The six cover the four ids plus `Name` and `Code`. A `Name` of `"   "` is now rejected, while any non-blank name passes.

A test should run `Validator.TryValidateObject` with `validateAllProperties` on a default instance and expect exactly six member names. A fully populated instance should produce no errors. Leaving `UserId` null alone must not produce an error, and the existing round-trip assertions should keep passing unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.Hospital.Enum.Hospital;
 
 namespace QuaviNia.XTime.Hospital.Hospital.Dtos
 {
     [Serializable]
-    public class DoctorsCreateDto
+    public class DoctorsCreateDto : IValidatableObject
     {
         /// <summary>
         ///站点Id
@@ -115,5 +117,36 @@
         [DisplayName("DoctorsIsDeleted")]
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        ///校验必填的关联Id与文本
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SiteId == Guid.Empty)
+            {
+                yield return new ValidationResult("SiteId must not be empty.", new[] { nameof(SiteId) });
+            }
+            if (ChannelId == Guid.Empty)
+            {
+                yield return new ValidationResult("ChannelId must not be empty.", new[] { nameof(ChannelId) });
+            }
+            if (HospitalId == Guid.Empty)
+            {
+                yield return new ValidationResult("HospitalId must not be empty.", new[] { nameof(HospitalId) });
+            }
+            if (DepartmentId == Guid.Empty)
+            {
+                yield return new ValidationResult("DepartmentId must not be empty.", new[] { nameof(DepartmentId) });
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult("Name must not be blank.", new[] { nameof(Name) });
+            }
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                yield return new ValidationResult("Code must not be blank.", new[] { nameof(Code) });
+            }
+        }
+
     }
 }
